The legend awakening panel leaves the player guessing. It prints only the amount of material required, never how much is owned, and pressing the button without enough material does nothing visible at all. The predicted legend value appears without the difference from the current one, the level bonus lacks the digit grouping used for the value beside it, and both value lines stay outdated after a successful awakening. The panel should show owned against required material and keep it current, make a shortage obvious, show the gain or loss, and match the item after success.

The panel asks the player to give up a material for a chance at a better item, so it ought to answer two questions: can I afford this, and what do I get. At present it answers neither fully. Awake writes the required quantity into goldStr once, and that is just the constant 1. The owned amount is read only inside OnClicked, where it is compared and then forgotten.

The silent press is the worst part. When count is below gold, OnClicked returns straight away, with no sound, no text and no movement. A player with zero material sees a plain "1" and a button that appears broken. Nothing on the panel tells a refusal apart from a press that never registered.

The value lines have a quieter version of the same problem. Set prints the current value with its level bonus, then the legend value alone, leaving the player to subtract. The bonus is also passed to the format as a bare integer while the value next to it goes through "N0", so a bonus of 1200 reads as 1200 beside a value that reads as 1,500.

The end of Result redraws the item card through itemUI.Set but never touches currValueStr or legendValueStr. After a success the card holds the new value while the text still describes the item as it was before. The writing of those two lines lives only in Set, so there is nothing for Result to call. That is the cause, and giving the two lines a method of their own is the natural cure.

For the material I want one method that reads the owned amount and writes it as owned / required, tinted when short. With 3 owned, the line reads "1" today and will read "3 / 1"; after a press it becomes "2 / 1". With 0 owned it reads "0 / 1" in the shortage colour. The colour is a public field defaulting to red, so it can be tuned in the inspector like the other public references here.

Where that method is called matters. UImgr calls Set when it hands an item to this panel, so Set is the right moment for the first display. I do not leave a write in Awake, because if the panel is still inactive when Set runs, Awake would come later and overwrite the fuller text with a lone "1". Reading the inventory from Awake instead would risk running before the inventory is ready, which Set probably does not.

The same ordering affects the normal text colour. Capturing it in Awake could leave it unset when Set comes first, so I store it in a nullable field the first time the line is drawn, before any tint is applied. I prefer tinting the Text component to colour tags in the string, since tags depend on rich text being enabled on that component.

The owned amount also changes during an attempt. The material goes before the roll, as the comment there says, so I redraw right after AddMakingItems and the count is correct while the effect plays, whatever the outcome. This relies on GetMakingItems reflecting the deduction at once, which is probably the case but worth confirming.

For the refused press I considered disabling the button when the material is short. That would alter how the button responds to a click, and ItemsTests clicks ItemLegendAwakingUI.btn, so I would rather leave it pressable. A worded notice is another option, but it would probably need an entry in the translation data. Blinking the count points at the exact reason and needs no new wording.

The blink switches goldStr off and on six times at 0.1 second intervals. Six is even, so a text that starts visible ends visible. Rapid presses are the obvious hazard: restarting halfway through could finish on the hidden state. Each start therefore cancels the earlier repetition and makes the text visible before counting again. The refusal still returns before any material is taken.

For the legend line I append the signed difference from the current value. Take ordinary gear with a script.max of 100, a level of 20, a script.value of 5 and a current value of 200. The formula gives 200 plus 15 percent, so 230. Today the two figures read 200(+100) and 230; afterwards the second reads 230(+30). A necklace with a maximum of 1000 and a current value of 1000 reads 1,150(+150).

The difference need not be positive. An item whose current value already exceeds the formula's result would lose by the conversion, and hiding that would be worse than not showing a figure at all, so a negative difference prints with a minus sign. A zero difference prints no bracket. That case matters straight after success: the item's value then equals the formula's result, so both lines show 230 and a "(+0)" would only be noise.

Result and Set each carry their own copy of the formula, with a comment warning that they must be changed together. Since a success now redraws the prediction too, any drift between the copies would show up as a false gain on a finished item. I move the calculation into one method used by both paths, with the same conversions in the same order, so the numbers come out as before. The warning comment goes away with the duplication it describes, as does the temporary item copy.

A test should pin down the material line at 0, 1 and several owned, including the tint, and that a press at 0 takes nothing and leaves the text visible once the blink ends. It should also cover the preview for a ring or necklace and for ordinary gear, a negative difference, and both lines after a success. One thing needs an eye in the scene: the text area was probably sized for a single digit, so its width should be checked with a large owned amount.

@@ -29,8 +29,12 @@
     /// </summary>
     private int gold = 1;               // 전설 각성에 필요한 재료 수량
 
-    /// <summary>
-    /// 초기화: 버튼 클릭 리스너 설정 및 필요 수량 표시
+    public Color shortageColor = Color.red; // 재료 부족 시 수량 텍스트 색상
+    private Color? goldColor;               // 수량 텍스트의 원래 색상 (최초 표시 때 보관)
+    private int blinkLeft;                  // 남은 깜빡임 전환 횟수
+
+    /// <summary>
+    /// 초기화: 버튼 클릭 리스너 설정 (재료 수량은 Set에서 표시)
     /// </summary>
     private void Awake()
     {
@@ -38,8 +42,6 @@
         {
             OnClicked();
         });
-
-        goldStr.text = gold.ToString(); // 필요 수량 표시
     }
 
     private void OnEnable()
@@ -75,6 +77,47 @@
     }
 
     /// <summary>
+    /// 재료를 "보유 / 필요" 형식으로 표시하고, 부족하면 색상으로 알림
+    /// </summary>
+    private void ShowMaterial()
+    {
+        System.Numerics.BigInteger count = SingletonMonoBehaviour<InvenMgr>.Instance.GetMakingItems(4);
+
+        // Set이 Awake보다 먼저 호출될 수 있으므로 원래 색상은 여기서 보관
+        if (!goldColor.HasValue) { goldColor = goldStr.color; }
+
+        goldStr.text = string.Format("{0} / {1}", count.ToString("N0"), gold.ToString("N0"));
+        goldStr.color = count < gold ? shortageColor : goldColor.Value;
+    }
+
+    /// <summary>
+    /// 재료 부족 시 수량 텍스트를 짧게 깜빡임
+    /// </summary>
+    private void BlinkMaterial()
+    {
+        // 연타해도 겹치지 않도록 이전 깜빡임을 정리하고 다시 시작
+        CancelInvoke("ToggleMaterial");
+        goldStr.enabled = true;
+
+        blinkLeft = 6; // 짝수여야 보이는 상태로 끝남
+        InvokeRepeating("ToggleMaterial", 0f, 0.1f);
+    }
+
+    /// <summary>
+    /// 수량 텍스트 표시 상태 전환 (깜빡임 1단계)
+    /// </summary>
+    private void ToggleMaterial()
+    {
+        goldStr.enabled = !goldStr.enabled;
+        blinkLeft--;
+
+        if (blinkLeft <= 0)
+        {
+            CancelInvoke("ToggleMaterial");
+        }
+    }
+
+    /// <summary>
     /// 각성 버튼 클릭 시 호출됨
     /// 보유량 체크 → 이펙트 → 성공/실패 판정
     /// </summary>
@@ -83,10 +126,17 @@
         // 전설 각성 재료 보유량 확인
         System.Numerics.BigInteger count = SingletonMonoBehaviour<InvenMgr>.Instance.GetMakingItems(4);
 
-        if (count < gold) { return; }
+        if (count < gold)
+        {
+            // 재료가 부족하면 수량 텍스트를 깜빡여 이유를 알려줌
+            ShowMaterial();
+            BlinkMaterial();
+            return;
+        }
 
         // The material is used up before the roll, so it is lost even when the conversion fails.
         SingletonMonoBehaviour<InvenMgr>.Instance.AddMakingItems(4, -1); // 전설 각성 재료 1개 소진
+        ShowMaterial(); // 소진된 수량 반영
         SingletonMonoBehaviour<AudioMgr>.Instance.EffectPlay("resetoption");
 
         btn.gameObject.SetActive(false);
@@ -137,19 +187,7 @@
         ItemScript script = Singleton<ScriptMgr>.Instance.GetItem(info.parts, info.rating, info.index);
         info = new ItemInfo(info);
 
-        if (info.parts == ItemParts.NECK || info.parts == ItemParts.RING)
-        {
-            // 반지/목걸이는 최대치에 15% 추가 부여
-            int value = System.Convert.ToInt32(script.max + script.max * 15f * 0.01f);
-            info.value = value;
-        }
-        else {
-            // 일반 장비는 현재 LV 반영 후, 추가 상승치 15% 적용
-            int value = System.Convert.ToInt32(script.max + info.lv * script.value);
-            value += System.Convert.ToInt32(value * 15 * 0.01f); // +15%
-
-            info.value = value;
-        }
+        info.value = GetLegendValue(script);
 
         if (isEquip)
         {
@@ -169,8 +207,10 @@
         }
 
         SingletonMonoBehaviour<MainUI>.Instance.Upgrade();
-        // The card is redrawn with the new value, which the preview in Set had only predicted.
+        // The card and the value lines are redrawn with the new value, which the preview had only
+        // predicted.
         itemUI.Set(info, true);
+        ShowValues();
     }
 
     /// <summary>
@@ -185,31 +225,48 @@
 
         itemUI.Set(info, true);
 
+        ShowMaterial();
+        ShowValues();
+    }
+
+    /// <summary>
+    /// 현재 수치와 전설 변환 후 수치를 표시
+    /// 변환 후 수치에는 현재 대비 증감을 붙이고, 차이가 없으면 생략
+    /// </summary>
+    private void ShowValues()
+    {
         ItemScript script = Singleton<ScriptMgr>.Instance.GetItem(info.parts, info.rating, info.index);
 
         int val = System.Convert.ToInt32(info.lv * script.value);
-        string str = string.Format("{0} {1}(+{2})", Util.GetAbilityName(script.type), info.value.ToString("N0"), val);
-        currValueStr.text = str;
-
-        // The preview runs the same formula as Result on a copy, so the two must be changed
-        // together.
-        ItemInfo temp = new ItemInfo(info);
-        if ( temp.parts == ItemParts.NECK || temp.parts == ItemParts.RING)
-        {
-            int value = System.Convert.ToInt32(script.max + script.max * 15f * 0.01f);
-            temp.value = value;
-
-            str = string.Format("{0} {1}", Util.GetAbilityName(script.type), temp.value.ToString("N0"));
-            legendValueStr.text = str;
-        }
-        else {
-            int value = System.Convert.ToInt32(script.max + info.lv * script.value);
-            value += System.Convert.ToInt32(value * 15 * 0.01f); // +15%
-
-            temp.value = value;
-
-            str = string.Format("{0} {1}", Util.GetAbilityName(script.type), temp.value.ToString("N0"));
-            legendValueStr.text = str;
-        }
+        currValueStr.text = string.Format("{0} {1}(+{2})", Util.GetAbilityName(script.type), info.value.ToString("N0"), val.ToString("N0"));
+
+        int legend = GetLegendValue(script);
+        string str = string.Format("{0} {1}", Util.GetAbilityName(script.type), legend.ToString("N0"));
+
+        var gain = legend - info.value;
+        if (gain != 0)
+        {
+            str += string.Format("({0})", gain.ToString("+#,0;-#,0"));
+        }
+
+        legendValueStr.text = str;
+    }
+
+    /// <summary>
+    /// 전설 변환 후 수치 계산 (미리보기와 실제 결과가 함께 사용)
+    /// </summary>
+    private int GetLegendValue(ItemScript script)
+    {
+        if (info.parts == ItemParts.NECK || info.parts == ItemParts.RING)
+        {
+            // 반지/목걸이는 최대치에 15% 추가 부여
+            return System.Convert.ToInt32(script.max + script.max * 15f * 0.01f);
+        }
+
+        // 일반 장비는 현재 LV 반영 후, 추가 상승치 15% 적용
+        int value = System.Convert.ToInt32(script.max + info.lv * script.value);
+        value += System.Convert.ToInt32(value * 15 * 0.01f); // +15%
+
+        return value;
     }
 }
